In the quartz sell panel, pressing sell changes nothing until the server answers. The sent quartz stay listed and chosen with their coins counted, so a second press sends them again, and anything chosen meanwhile goes out along with them.

Quartz should leave the list and the price as soon as they are sold, leaving the player free to choose and sell more. Sales should reach the server one at a time, later ones following once the previous is answered. Quartz still in the bag after the answer should return chosen. Reopening the panel starts afresh from the bag, dropping unsent sales.

The panel has only one notion of state for a quartz, namely whether it is in m_ChooseList. The sell click builds a CG_QUARTZ_SELL_PAK from that list, sends it and ends. Nothing records that the quartz are on their way out. Unless they are clicked again or the panel is reopened, they leave the choice only when UpdateList runs and finds that they are no longer in the bag, which in practice means when HandleQuartzSell is called for the server's answer. For the whole round trip the panel looks as if the press did nothing.

That has a concrete cost. Take a bag of A, B and C, each with a base coin of 100, with A and B chosen. Today the press sends the guids of A and B, and both remain in m_ChooseList. A second press before the answer sends A and B again. If the player chooses C first and then presses, the second packet carries A, B and C, although the first two are already being sold. The price is summed over m_ChooseList, so it would come to 300 for a sale that should only be worth C's 100.

The missing piece is a place for quartz that are neither free to choose nor gone yet. I see two such situations: sent and unanswered, and pressed for sale while another sale is still out. I give each its own list, m_SellingList and m_WaitingList, and let the visible rows be the bag without either. A single boolean that blocks the button would stop the repeated send, but it would also swallow the player's second press in silence and leave the sold rows sitting there, which is the larger half of the awkwardness.

Why not simply send the second sale at once, since it would now hold different quartz? HandleQuartzSell takes no arguments, so an answer arrives without saying which quartz it is about. With two sales out, the first answer could not be matched to its own request, and I would hand back quartz that are still under way. Keeping one sale out at a time makes the answer unambiguous without touching the packet: the request still holds only guids, built in the same way.

With the new lines the same example goes like this. The press moves A and B into m_WaitingList, empties the choice, and UpdateList leaves only C in the list with a price of 0. SendWaitingSell finds nothing out, moves A and B on to m_SellingList and sends them. The player chooses C, the price is 100, and the press puts C in m_WaitingList. SendWaitingSell returns early because m_SellingList is not empty. When the answer comes and A and B have left the bag, C goes out in a packet of its own.

The answer may also leave quartz in the bag, for instance if the server turns the sale down. At present those remain chosen, because RemoveAll only drops what the bag no longer holds. I keep that outcome by putting m_SellingList back into m_ChooseList before UpdateList runs. The sold ones are dropped there by the existing check, and the rest reappear as chosen rows with their coins counted. If A and B are refused, they come back with a price of 200 plus whatever else has been chosen meanwhile. They are not sent again unless the player presses again, so a refusal cannot turn into a loop. This relies on the bag being updated before HandleQuartzSell is called, which the present code probably relies on as well.

The order inside these methods matters. An answer could be delivered from within SendPacket itself, as a test harness might well do. So the lists have to be settled and the rows refreshed before the packet goes, and SendPacket has to be the last statement. If m_SellingList were filled after sending, an immediate answer would find it empty, and the quartz would then be marked as out until the panel is reopened. Moving quartz from waiting to selling does not alter which rows are shown, so SendWaitingSell needs no refresh of its own.

The rows need care too. OnUpdateQuartzItem indexes the live bag today, which only works because the row count is the bag's count. Once some quartz are held back, index 0 in the list may be index 2 in the bag. I therefore keep the filtered result in m_ShowList and use it for both the count given to InitList and the lookup, so the two always agree.

A waiting quartz may leave the bag by some other route before its turn comes. UpdateList prunes m_WaitingList against the bag just as it prunes the choice, and if nothing is left no packet is sent. I deliberately do not prune m_SellingList there: it being non-empty is what says an answer is still due, and emptying it early would let the next sale overtake that answer.

There is also the answer that never comes, say after a dropped connection. The quartz would stay hidden and later sales would wait forever. OnEnable already clears the choice, so I clear the two new lists there as well, and reopening the panel shows the bag as it is. The price is that a sale not yet sent is dropped if the player reopens before the answer, and that a late answer may be taken for that of a newer sale. I accept this, since the quartz are plainly back in the list and the alternative is a stuck panel.

The existing test chooses the single quartz, sees 100, sells it and expects no rows, which still holds. New tests should hold the answer back and pin that the rows and price change at the press, that a second press without a new choice sends nothing, and that a later sale goes out only after the answer and with its own guids alone. One more should answer without emptying the bag and expect the quartz back as chosen, and another should reopen the panel with a sale still out and expect every quartz in the bag listed with none chosen.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The quartz sell panel: the bag's quartz, those clicked chosen, and the coins they sell for
-/// (each its star's Tab_QuartzSell base coin). No tutorial step of the tables is shown on it, so a
-/// bottom click has no step to move on.
+/// (each its star's Tab_QuartzSell base coin). Those being sold leave the list at the sell click;
+/// the sales go out one at a time, each after the answer to the last. No tutorial step of the
+/// tables is shown on it, so a bottom click has no step to move on.
 /// </summary>
 public class QuartzSellWindow : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public UILabel m_PriceLabel;
 
     private List<Quartz> m_ChooseList = new List<Quartz>();
+    // the quartz of the sale sent and not answered yet
+    private List<Quartz> m_SellingList = new List<Quartz>();
+    // the quartz to be sold once that answer is in
+    private List<Quartz> m_WaitingList = new List<Quartz>();
+    // the quartz the list shows: the bag's, but for the selling and the waiting
+    private List<Quartz> m_ShowList = new List<Quartz>();
 
     void Awake()
     {
@@ -33,6 +40,9 @@
     void OnEnable()
     {
         m_ChooseList.Clear();
+        // an answer that never came must not keep quartz hidden
+        m_SellingList.Clear();
+        m_WaitingList.Clear();
         UpdateList();
     }
 
@@ -40,7 +50,10 @@
     {
         List<Quartz> bag = GameManager.PlayerDataPool.PlayerQuartzBag.QuartzList;
         m_ChooseList.RemoveAll(q => !bag.Contains(q));
-        m_QuartzListWrap.InitList(bag.Count, OnUpdateQuartzItem);
+        // the selling ones stay till the answer, even if the bag has dropped them already
+        m_WaitingList.RemoveAll(q => !bag.Contains(q));
+        m_ShowList = bag.FindAll(q => !m_SellingList.Contains(q) && !m_WaitingList.Contains(q));
+        m_QuartzListWrap.InitList(m_ShowList.Count, OnUpdateQuartzItem);
         int price = 0;
         foreach (Quartz quartz in m_ChooseList)
         {
@@ -53,15 +66,14 @@
         m_PriceLabel.text = price.ToString();
     }
 
-    // a quartz of the bag; its click chooses it, or leaves it
+    // a quartz of those shown; its click chooses it, or leaves it
     void OnUpdateQuartzItem(GameObject item, int index)
     {
-        List<Quartz> bag = GameManager.PlayerDataPool.PlayerQuartzBag.QuartzList;
-        if (index < 0 || index >= bag.Count)
+        if (index < 0 || index >= m_ShowList.Count)
         {
             return;
         }
-        Quartz quartz = bag[index];
+        Quartz quartz = m_ShowList[index];
         QuartzItem quartzItem = item.GetComponent<QuartzItem>();
         if (quartzItem != null)
         {
@@ -83,17 +95,38 @@
         {
             return;
         }
+        m_WaitingList.AddRange(m_ChooseList);
+        m_ChooseList.Clear();
+        UpdateList();
+        SendWaitingSell();
+    }
+
+    // sends the waiting quartz, unless a sale is still out: an answer does not tell its quartz,
+    // so two sales at once could not be told apart
+    void SendWaitingSell()
+    {
+        if (m_SellingList.Count > 0 || m_WaitingList.Count <= 0)
+        {
+            return;
+        }
+        m_SellingList.AddRange(m_WaitingList);
+        m_WaitingList.Clear();
         CG_QUARTZ_SELL_PAK pak = new CG_QUARTZ_SELL_PAK();
-        foreach (Quartz quartz in m_ChooseList)
+        foreach (Quartz quartz in m_SellingList)
         {
             pak.data.QuartzGuid.Add(quartz.Guid);
         }
+        // last, as the answer may come within the call
         pak.SendPacket();
     }
 
     public void HandleQuartzSell()
     {
+        // the sold ones have left the bag, so UpdateList drops them; any other is chosen again
+        m_ChooseList.AddRange(m_SellingList);
+        m_SellingList.Clear();
         UpdateList();
+        SendWaitingSell();
     }
 
     public void UpdateTutorialOnTutorialBottomClick()
